When history entries wait for the timer, nothing bounds how much text they hold in memory. A few very large scripts or results can sit there for the whole interval, and all of it is lost if the process dies first. Let the owner of ActionLogWriter set a PendingTextLimit, in characters. Once the waiting text reaches it, Enqueue should write everything queued without waiting for the timer. Zero or less, the default, must keep today's behaviour. With a limit set, a failed early write should reach Enqueue's caller, and unwritten entries must stay queued.

When file saving is on and the interval is positive, Enqueue puts the entry on myCaptureActions, makes sure the interval is current, sets myTimer.Enabled to true and returns. From then on the entry lives only in memory until the timer fires or something else flushes the queue. Nothing on that path looks at how much is already waiting, so the interval alone decides how much can pile up.

An interval is a poor stand-in for volume. A setting of 5 becomes 300000 ms, which is harmless for a handful of short queries. It is much less harmless when someone runs generated scripts of several megabytes, because each entry carries its query and result text. Memory use grows with that text, and so does the amount of history lost if the host process goes away before the next tick.

Shortening the interval is the remedy that already exists, and an interval of zero or less writes straight away. That trades the problem for a file write on every query, including the tiny ones that batching suits well. What I want is to keep the timer for ordinary use and add a second trigger that fires only when the backlog becomes large.

I considered limiting the number of entries, since the queue already has a Count. It would be simpler, but it measures the wrong thing: sixty one-line queries are trivial, while two huge scripts are not. Characters of text are a closer measure of both the memory held and the history at risk. I count the instance name, database name, query and result, which are the texts an entry carries, and I treat a null text as zero so that the counting itself does not fail on a missing field.

The limit belongs on the writer as a property, not in ActionLoggerSettings. Those settings probably have their own storage and user interface, and a new one there would reach well beyond this class. PendingTextLimit can be set by whatever owns the writer; I know that ActionLogger holds an ActionLogWriter and calls Start and Enqueue on it, and those calls keep their form. Zero or less means no limit, in line with how this class already gives a non-positive interval a special meaning instead of rejecting it.

For the total I keep a running figure, myPendingTextLength, instead of summing the queue on every call. It goes up in the same lock block that enqueues the entry and goes down right after Dequeue, so it follows the queue even when a flush stops halfway. It is a long, since many large texts could add up to more than an int holds. An entry object might conceivably be altered while it waits, in which case the amount subtracted would differ from the amount added. Setting the figure to zero once the loop has emptied the queue stops such a difference from building up over a long session.

Take a limit of 1000, an interval of 5 and three entries of 400 characters each. Under the present lines all three are queued, the timer is enabled and each call returns with nothing written by it. With the new check the total goes 400, 800, 1200; the first two calls return as before, and the third finds 1200 at or above 1000 and writes all three entries in queue order. The total is then back at zero, and a fourth small entry simply waits for the timer again.

The comparison is inclusive, so entries of 600 and 400 characters against the same limit cause a write on the second call, while 600 and 399 do not. A single entry of 5000 characters is written during its own Enqueue call. With the limit left at its default of 0, the check is false whatever the total is, so both examples go on waiting for the timer exactly as they do now.

The position of the check matters. I put it after myTimer.Enabled is set to true, because the early write can fail, for instance when the target folder is not reachable. If it came before, an exception would leave Enqueue without the timer having been enabled, and the kept entries might have nothing to retry them. In this order the timer is already running when the write is attempted, and since Dequeue comes only after the write of an entry succeeds, the failed entry and everything behind it remain queued.

That failure does go to the caller of Enqueue, which is new for the timer path, and it happens only when a limit has been set. I prefer that to swallowing it, because a silent failure would defeat the purpose of bounding the backlog. While the total stays at or above the limit, every further Enqueue tries again and may throw again. Whoever switches the option on should check that the calling code tolerates that, and also that a file write on the calling thread is acceptable there.

Locking needs no new object. The property reads and writes its field under mySync, and the check and the flush it leads to sit inside one lock block. A timer tick may slip in between enqueuing and checking, but then the queue has been drained, the total is zero and the check does nothing. Changing the limit does not write anything by itself; the next Enqueue that waits for the timer applies it. The header comment has to mention the extra trigger, because it currently says that only the settings decide when Enqueue writes.

Tests should use a temporary save path and a long interval, so the timer cannot interfere. They should pin down that no file appears below the limit, that reaching it exactly writes all waiting entries in order, and that a further small entry then waits. One case should leave the limit at zero with large entries and expect no early write. Another should make the write fail, expect the exception from Enqueue, then make the path usable and check that a later Enqueue writes the kept entries once each, followed by the new one.

@@ -1,7 +1,9 @@
 /*
  * Buffers query-history entries in memory and appends them as XML to per-day, per-instance files.
  * Enqueue either writes at once or leaves entries for a repeating timer, depending on the current
- * ActionLoggerSettings. The timer, Start and Enqueue all flush under the same mySync lock, so only
+ * ActionLoggerSettings. When PendingTextLimit is set, Enqueue also writes early, without waiting
+ * for the timer, once the queued text reaches that limit.
+ * The timer, Start and Enqueue all flush under the same mySync lock, so only
  * one thread drains the queue at a time. Entries leave the queue only after they have been
  * written.
  */
@@ -21,6 +23,14 @@
 	/// Entries waiting to be written; read and changed only while mySync is held.
 	/// </summary>
 	private Queue<ActionLogEntry> myCaptureActions;
+	/// <summary>
+	/// Characters of text held by the entries in myCaptureActions; guarded by mySync as well.
+	/// </summary>
+	private long myPendingTextLength;
+	/// <summary>
+	/// Backs PendingTextLimit; zero or less means no limit.
+	/// </summary>
+	private int myPendingTextLimit;
 
 	public ActionLogWriter()
 	{
@@ -41,6 +51,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of characters of entry text that may wait for the timer. Once the waiting text
+	/// reaches this number, Enqueue writes the whole queue at once. Zero or less, the default,
+	/// means no limit.
+	/// </summary>
+	/// <remarks>
+	/// Setting the limit writes nothing by itself; the next Enqueue applies it. If an early write
+	/// fails, Enqueue throws and the entries not yet written stay queued.
+	/// </remarks>
+	public int PendingTextLimit
+	{
+		get
+		{
+			lock (mySync)
+			{
+				return myPendingTextLimit;
+			}
+		}
+		set
+		{
+			lock (mySync)
+			{
+				myPendingTextLimit = value;
+			}
+		}
+	}
+
 	public void Enqueue(ActionLogEntry actionItem)
 	{
 		// With file saving off, the timer stops and anything already queued is written out, but
@@ -59,6 +96,7 @@
 			lock (mySync)
 			{
 				myCaptureActions.Enqueue(actionItem);
+				myPendingTextLength += GetTextLength(actionItem);
 			}
 
 			// An interval of zero or less means write straight away instead of waiting for the
@@ -81,6 +119,16 @@
 				}
 
 				myTimer.Enabled = true;
+
+				// The timer is already running here, so entries kept by a failed early write are
+				// tried again on its next tick.
+				lock (mySync)
+				{
+					if (IsPendingTextLimitReached())
+					{
+						Save();
+					}
+				}
 			}
 		}
 	}
@@ -116,7 +164,31 @@
 			Save(actionItem);
 
 			myCaptureActions.Dequeue();
-		}
+			myPendingTextLength -= GetTextLength(actionItem);
+		}
+
+		// The queue is empty now. Starting again from zero drops any difference left by an entry
+		// whose text changed while it was waiting.
+		myPendingTextLength = 0;
+	}
+
+	// Call only while mySync is held.
+	private bool IsPendingTextLimitReached()
+	{
+		return myPendingTextLimit > 0  &&  myPendingTextLength >= myPendingTextLimit;
+	}
+
+	private static long GetTextLength(ActionLogEntry actionItem)
+	{
+		return GetTextLength(actionItem.InstanceName)
+			+ GetTextLength(actionItem.DatabaseName)
+			+ GetTextLength(actionItem.Query)
+			+ GetTextLength(actionItem.Result);
+	}
+
+	private static long GetTextLength(string text)
+	{
+		return text == null ? 0 : text.Length;
 	}
 
 
